The "copy to new plane" button creates the next plane above the active one but puts nothing on it. The new plane gets a sensible elevation, a parent link and a name, yet the user then has to switch to it and press "copy from parent" to get the walls. That is two steps and two undo entries for what the button's name promises as one. Pressing it should produce the new storey together with a copy of the active plane's structural lines, nodes, links and contours, undoable in one step, and then redraw the canvases.

Today `CopyToNewPlane_Click` checks the paper-space guard, saves undo state and reads the active plane's structural lines with `GetPlaneStructuralLines`. It uses those lines only to measure the upper boundary. It then builds a `PlaneModel` with `RelationMode = NextFloorOverSlab`, `ParentPlaneId = sourcePlane.Id` and an origin at the boundary plus the slab thickness. It adds the plane, makes it active, recalculates elevations and leveling, and refreshes the bar. Its own comment says so plainly: "Only the plane is created here; no geometry is copied." The button also never calls `RefreshCadCanvases`. The class header claims every edit ends by redrawing, and that is not true for this button.

Copying geometry between planes already exists in `CopyFromParentPlane_Click`. The source lines are gathered by `GetPlaneStructuralLines`. Nodes are reused when within 0.5 on X and Y, and otherwise created with position, type, tee interlock and axis locks. Lines are reused when they join the same nodes with a matching sagitta, and otherwise created with their block system, railing, thickness, courses, alignment and arc or fixed-length data. Parallel, perpendicular and equal-length links are remapped through `lineMap`. A contour is copied when all of its non-auxiliary lines were mapped. All of that sits inline in the click handler, mixed with the source-plane lookup, the message boxes, the undo save and the final refresh.

The cleanest way to let the new-plane button copy geometry is to separate the copying part from the handler. I take everything from the `targetNodes` and `targetLines` setup through the contour loop and turn it into a private static method, `CopyStructuralGeometry(project, sourceLines, targetPlane)`. It only touches the project and its arguments. It calls no instance members of the view, only static ones such as `CadCanvas.IsPlaneMatch`, `GetPlaneStructuralLines` and `Loc.t`, plus the model constructors and the models' own members such as `ValidateClosure`. So it can be static and needs no view model. It does not save undo, resolve links, mark modified or refresh. Those stay with each caller, because the two callers order them differently.

I split the handler where it stands instead of moving the loops elsewhere in the file. The copy algorithm then stays exactly as it is, line for line. `CopyFromParentPlane_Click` keeps its source lookup, its two message boxes and `vm.SaveStateForUndo()`. It then calls the new method and finishes with the same `ResolveLinks`, `AnalyzeAndCache`, `MarkAsModified`, `RefreshFromProject` and full redraw as today. Its behaviour does not change at all.

The code suggests an alternative: have `CopyToNewPlane_Click` simply invoke `CopyFromParentPlane_Click` after creating the plane. Because the new plane's `ParentPlaneId` is the source, the lookup would find the right plane. But that handler saves its own undo entry, so one click would need two undos. It also shows the "source plane empty" message box when the active plane has no lines, and that is wrong for a button whose main job is creating a plane. Sharing only the copying core avoids both problems.

In `CopyToNewPlane_Click` I first run `p.ResolveLinks()` and `ClosedContourAreaService.AnalyzeAndCache(p)` after the guard and before undo is saved and the source lines are read. This mirrors the copy-from-parent handler, which resolves links before reading its source so that node references and contour data are current. The undo save stays before any change to the plane list, so one undo still restores the project as it was. That now includes the copied geometry, and I update the comment to say so. `sourceTopLines` is gathered as before and used both for the boundary and as the list of lines to copy. It already holds every non-auxiliary line on the source plane, not just the masonry walls, so slabs and other structural lines come along too.

The plane is then added and made active, and only afterwards do I copy. `CopyStructuralGeometry` collects the target's existing nodes and lines with `IsPlaneMatch` against the target Id. With the new plane in `p.Planes` and active, the situation matches the one `CopyFromParentPlane_Click` works in, where the target is always the active plane. For a fresh plane those lists start empty, so every node and line is created new and none is reused.

After the copy I resolve links and re-cache contour areas again, as the other handler does after writing copies. I skip the copy and that second pass when `sourceTopLines` is empty, so an empty active plane still produces an empty new plane with no message. That matches today's behaviour for that case.

`RecalculatePlaneElevationsAndLeveling` moves to after the copy. Today it runs right after the plane is added, and leveling is probably derived from the walls on each plane. Running it before the walls exist on the new plane would leave the new storey's leveling computed for an empty plane. The origin is still set from the measured boundary before the plane is added, and `IsAutoElevation` is still false, so the elevation itself is decided exactly as before.

Finally the handler now calls `RefreshCadCanvases(vm, invalidateOnly: false)` after `RefreshFromProject`. Geometry was added, and the copy-from-parent handler does the same full redraw for the same reason. This also makes the class header's "each edit ends by marking the project modified and redrawing" hold for this button, and I adjust the header sentence to describe the new behaviour.

Here is an example. The active plane is at 0 and has two masonry walls, 2500 and 2750 high, joined at three nodes, with a 200 mm slab. Today the button creates a plane at Z 2950 with no nodes and no lines, and nothing on the 2D canvas changes until something else repaints it. After the change the same click creates the plane at 2950, adds three nodes with the same X and Y and two lines with the same thickness, course data and alignment, all on the new plane, and redraws. If a closed contour on the source uses only those lines, a copy named through `PlaneBar.ContourCopyName` appears on the new plane.

Pressing "copy from parent" on that new plane afterwards must not duplicate anything. The parent is the original plane. Every source node finds a target node within 0.5, and every source line finds a target line with the same start and end and a sagitta difference of 0. The contour check also finds an existing contour with the same line Ids. So nothing new is created, and only an undo entry is saved and the project marked modified, as happens today when the target already matches.

The guard is unchanged. When another plane is a child of the active one or sits more than 10 above it, the handler returns before touching undo or geometry, and the button state in `RefreshFromProject` still reflects the same test. Arcs still get `AngularConstraint.None`, and fixed length is still copied only for straight lines, because that logic is untouched inside the shared method.

A test should pin down several things. After one click on a plane with N structural lines, the new plane holds N new lines whose `PlaneId` is the new plane and whose nodes are new objects at the same coordinates. Parallel and perpendicular links point at copies, not originals. A fully mapped contour is copied once. A single undo removes both the plane and the geometry. An empty source plane gives an empty plane with no message box. A further check should show that "copy from parent" on the fresh plane adds no nodes, lines or contours.

@@ -4,9 +4,10 @@
  * user edits back to that plane before asking the project to recalculate elevations and leveling.
  * It listens to the view model's PropertyChanged and to the active plane's own PropertyChanged.
  * The _isUpdatingFromProject flag mutes the control handlers while code is writing to controls or
- * models. Three buttons add a plane above the active one, copy structural geometry from a lower or
- * parent plane into the active plane, and remove the active non-ground plane with everything on
- * it; each edit ends by marking the project modified and redrawing.
+ * models. Three buttons add a plane above the active one carrying a copy of the active plane's
+ * structural geometry, copy structural geometry from a lower or parent plane into the active plane,
+ * and remove the active non-ground plane with everything on it; each edit ends by marking the
+ * project modified and redrawing.
  */
 using System;
 using System.Linq;
@@ -236,8 +237,14 @@
             // changed since the last refresh.
             if (p.Planes.Any(x => x.Id != sourcePlane.Id &&
                 ((x.ParentPlaneId.HasValue && x.ParentPlaneId.Value == sourcePlane.Id) || x.ElevationZ > sourcePlane.ElevationZ + 10))) return;
-            // Undo state is saved before any change, so one undo removes the whole new plane.
+            // Links are resolved and contour areas cached before the source lines are read, as in
+            // CopyFromParentPlane_Click. Undo state is saved before any change, so one undo
+            // removes the whole new plane together with the geometry copied onto it.
+            p.ResolveLinks();
+            DaltaZo.Services.Cad2D.ClosedContourAreaService.AnalyzeAndCache(p);
             vm.SaveStateForUndo();
+            // These lines set the upper boundary below and are also the lines copied onto the
+            // new plane.
             var sourceTopLines = GetPlaneStructuralLines(p, sourcePlane.Id);
             // The upper boundary is the highest line top above the source elevation, taken from
             // masonry walls when there are any and otherwise from all structural lines. With an
@@ -250,8 +257,7 @@
             var structural = p.StructuralSettings ?? new ProjectStructuralSettings();
             double slabThickness = DaltaZo.Services.StructuralCatalogService.Instance.GetSlabForPlane(sourcePlane.Id, structural).SlabThicknessMm;
 
-            // The name starts with Planes.Count + 1, so with three planes it starts with "4". Only
-            // the plane is created here; no geometry is copied.
+            // The name starts with Planes.Count + 1, so with three planes it starts with "4".
             int newIndex = p.Planes.Count + 1;
             var newPlane = new PlaneModel
             {
@@ -265,15 +271,27 @@
                 IsVisibleIn3D = true
             };
 
-            // The plane is added and made active before RecalculatePlaneElevationsAndLeveling, so
-            // it takes part in that pass.
+            // The plane is added and made active first, so the copy below treats it as its target
+            // just as CopyFromParentPlane_Click treats the active plane. The source plane's
+            // structural lines, with their nodes, links and fully covered contours, are then
+            // repeated on the new plane. An empty source plane gives an empty new plane.
             p.Planes.Add(newPlane); p.ActivePlaneId = newPlane.Id;
+            if (sourceTopLines.Count > 0)
+            {
+                CopyStructuralGeometry(p, sourceTopLines, newPlane);
+                p.ResolveLinks();
+                DaltaZo.Services.Cad2D.ClosedContourAreaService.AnalyzeAndCache(p);
+            }
+            // Elevations and leveling are recalculated after the copy, so the new plane and the
+            // walls copied onto it take part in that pass.
             p.RecalculatePlaneElevationsAndLeveling();
 
             vm.ActivePlane = newPlane;
             vm.SelectedItem = newPlane;
             vm.MarkAsModified();
             RefreshFromProject();
+            // A full redraw is done, since a plane and possibly geometry were added.
+            RefreshCadCanvases(vm, invalidateOnly: false);
         }
 
         private void CopyFromParentPlane_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -317,6 +335,26 @@
             // Undo is saved only after both checks pass, so a cancelled copy leaves no undo entry.
             vm.SaveStateForUndo();
 
+            CopyStructuralGeometry(project, sourceLines, targetPlane);
+
+            project.ResolveLinks();
+            DaltaZo.Services.Cad2D.ClosedContourAreaService.AnalyzeAndCache(project);
+            vm.MarkAsModified();
+            RefreshFromProject();
+            // A full redraw is done, since geometry was added.
+            RefreshCadCanvases(vm, invalidateOnly: false);
+        }
+
+        /// <summary>
+        /// Repeats sourceLines on targetPlane: their nodes, the lines themselves, the parallel,
+        /// perpendicular and equal-length links between them, and every contour whose
+        /// non-auxiliary lines were all mapped. Nodes and lines already on the target are reused
+        /// instead of duplicated. Undo, link resolution, contour caching and refreshing are left
+        /// to the caller.
+        /// </summary>
+        private static void CopyStructuralGeometry(ProjectDocument project,
+            System.Collections.Generic.List<LineModel> sourceLines, PlaneModel targetPlane)
+        {
             // These lists grow as copies are made, so later source items can match copies made
             // earlier in the same run.
             var targetNodes = project.Nodes.Where(x => CadCanvas.IsPlaneMatch(x.PlaneId, targetPlane.Id, project)).ToList();
@@ -467,13 +505,6 @@
                 newContour.ValidateClosure();
                 project.Contours.Add(newContour);
             }
-
-            project.ResolveLinks();
-            DaltaZo.Services.Cad2D.ClosedContourAreaService.AnalyzeAndCache(project);
-            vm.MarkAsModified();
-            RefreshFromProject();
-            // A full redraw is done, since geometry was added.
-            RefreshCadCanvases(vm, invalidateOnly: false);
         }
 
         private void CopyToUnderlyingPlane_Click(object sender, System.Windows.RoutedEventArgs e)
